The pencil in the Edit symbol loses its two inner details when the symbol is filled path by path. The body comes back as a plain solid outline, while the notch near the tip and the thin strip along the shaft are separate paths lying inside it. They are filled as shapes of their own rather than left open. The body should come back with both details cut out of it, under either common fill rule. The symbol should then offer three paths, numbered 0 to 2: pencil body, frame, pencil end. No coordinate of any shape should move.

Vectors returns one list of elements per index, and Count says there are five. Index 3 is the pencil body, a VMove to (73.5, 21.3), four VLine steps and a VClose. Index 0 is the small notched shape near the tip and index 1 is the thin strip along the shaft. Both of those sit inside the body's outline, yet neither is in the body's list.

That split is the cause. A hole only exists relative to the outline it is cut from, so it has to be in the same path as that outline. Here the body's list knows nothing about the other two. If a path is built and filled per index, which is probably how Count and Index are used, the body is filled solid, and the notch and strip are filled as well, on the same area. With one colour, they simply vanish.

The coordinates suggest that these two shapes are meant as cut-outs and not as extra ink. The body runs from (73.5, 21.3) to (89.7, 37.4), then (52, 75.1), (35.9, 75.1) and (35.9, 59). The notch goes from (49.8, 69.7) to (56.3, 63.2), then (47.8, 54.7) and (41.3, 61.2), which is the opposite way round. The strip starts at (74.4, 29.4), moves left to (72.6, 29.4) and then down to (53, 49), which is also opposite to the body. Opposite winding is what a hole needs under the nonzero rule, and under the even-odd rule it is enough that the shapes lie inside the body without overlapping each other.

So I put the three contours in one list: body first, then notch, then strip, each opened by its own VMove and ended by its own VClose. Because the windings already oppose, I can keep every point and the order of the points. No new element kind is needed, and the unused Options argument stays out of it.

Keeping the five indices and merely repeating the cut-outs inside index 3 looks more compatible, but it fails. Indices 0 and 1 would still be handed out, and filling them would paint the holes shut again. If all lists were gathered into one nonzero geometry, each cut-out would count twice against the body and come out filled. Returning empty lists for the two old indices would avoid that, but it would leave Count promising paths that do not exist. The notch and strip therefore have to stop being indices of their own.

The numbering follows from that. The body with its cut-outs becomes index 0, the frame moves from 2 to 1, and the pencil end moves from 4 to 2. Count becomes 3, so a loop from 0 up to Count meets every path once and no gaps. The frame and the end piece keep their contents; only their labels move. The comments that quote the old case numbers, the opening description and the summary on Count all have to follow, since each would otherwise be false.

Take the point (48, 60). Today index 3 yields a list with a single VMove, whose outline encloses that point, so it is filled. Index 0 encloses it too, so a separate fill covers it a second time. Afterwards index 0 yields a list with three VMove steps, and the point lies inside both the body and the notch. The crossings give an even count and the windings cancel to zero, so it is left open. A point such as (70, 45), inside the body but in neither cut-out, stays filled both ways.

At the edges of the index range, Vectors(3) gives the body today and will give an empty list, as will Vectors(4), because the switch has no default. That is the visible cost. I know that the symbol is registered by constructing it with no arguments for Symbols.Edit, and that is unaffected. Any code that picks one of this symbol's paths by a fixed number, perhaps to colour it, still has to be checked.

One assumption deserves a look before this goes in: a list with several VMove steps has to be drawn as several contours of one path. That is the ordinary meaning of a move step, and each contour is properly closed before the next begins, so I expect it to hold. The frame does not settle the question, because it is described as one closed path carrying both its edges.

A test should pin down that Count is 3, that every index below it returns a non-empty list, and that index 3 returns an empty one. For index 0 it should find exactly three VMove and three VClose elements, with the body's contour first. A rendering check that (48, 60) is open and (70, 45) is filled would guard the actual purpose, ideally under both fill rules.

@@ -1,7 +1,8 @@
 /*
- * Supplies the Edit symbol in the ArtIcons category as five closed paths chosen by index. Vectors
- * builds a new list on each call and fills it through the switch with a VMove, VLine and VCurve
- * steps, and a VClose. It leaves the list empty for any index outside 0 to 4, the range Count
+ * Supplies the Edit symbol in the ArtIcons category as three paths chosen by index: the pencil
+ * body with its cut-outs, the frame and the pencil end. Vectors builds a new list on each call and
+ * fills it through the switch with one or more closed contours, each a VMove, VLine and VCurve
+ * steps, and a VClose. It leaves the list empty for any index outside 0 to 2, the range Count
  * gives.
  */
 using System;
@@ -20,9 +21,19 @@
             List<IVElement> tmp = new List<IVElement>();
             switch (Index)
             {
-                // Case 0 is a straight-edged shape spanning x 41.3 to 56.3 and y 54.7 to 69.7.
-                // That places it within the x 35.9 to 89.7, y 21.3 to 75.1 bounds of case 3.
+                // Case 0 is the pencil body, spanning x 35.9 to 89.7 and y 21.3 to 75.1, followed
+                // by two cut-outs that lie inside it. The cut-outs have to stay in this path and
+                // run the opposite way round to the body, so that they are left open under both
+                // the nonzero and the even-odd fill rule.
                 case 0:
+                    tmp.Add(new VMove(73.5, 21.3));
+                    tmp.Add(new VLine(89.7, 37.4));
+                    tmp.Add(new VLine(52, 75.1));
+                    tmp.Add(new VLine(35.9, 75.1));
+                    tmp.Add(new VLine(35.9, 59));
+                    tmp.Add(new VClose());
+                    // First cut-out: a straight-edged notch spanning x 41.3 to 56.3 and y 54.7 to
+                    // 69.7.
                     tmp.Add(new VMove(49.8, 69.7));
                     tmp.Add(new VLine(56.3, 63.2));
                     tmp.Add(new VLine(47.8, 54.7));
@@ -32,11 +43,9 @@
                     tmp.Add(new VLine(46.6, 69.7));
                     tmp.Add(new VLine(49.8, 69.7));
                     tmp.Add(new VClose());
-                    break;
-                // Case 1 is a thin strip between about (74.4, 29.4) and (53, 49). Its two VLine
-                // steps run parallel, one moving x by -19.6 and y by +19.6, the other by the
-                // reverse.
-                case 1:
+                    // Second cut-out: a thin strip between about (74.4, 29.4) and (53, 49). Its two
+                    // VLine steps run parallel, one moving x by -19.6 and y by +19.6, the other by
+                    // the reverse.
                     tmp.Add(new VMove(74.4, 29.4));
                     tmp.Add(new VCurve(72.6, 29.4, -3, -49.9));
                     tmp.Add(new VLine(53, 49));
@@ -46,11 +55,11 @@
                     tmp.Add(new VCurve(74.4, 29.4, 3, -49.9));
                     tmp.Add(new VClose());
                     break;
-                // Case 2 is one closed path holding both edges of a frame. The outer edge spans x
+                // Case 1 is one closed path holding both edges of a frame. The outer edge spans x
                 // 0 to 78.9 and y 10.5 to 89.5, and the inner edge spans x 7.2 to 71.7 and y 17.7
                 // to 82.3. That makes each side 7.2 thick: 0 to 7.2, 71.7 to 78.9, 10.5 to 17.7
                 // and 82.3 to 89.5.
-                case 2:
+                case 1:
                     tmp.Add(new VMove(78.9, 62.7));
                     tmp.Add(new VLine(78.9, 73.3));
                     tmp.Add(new VCurve(74.2, 84.7, -.1, 20.7));
@@ -84,18 +93,10 @@
                     tmp.Add(new VCurve(78.9, 62.7, .9, 33.8));
                     tmp.Add(new VClose());
                     break;
-                // Case 4's edge from (77.1, 17.7) to (93.3, 33.9) is case 3's edge from (73.5,
-                // 21.3) to (89.7, 37.4) shifted by +3.6 on x and -3.6 on y, to within 0.1. Moving
-                // either shape changes that gap.
-                case 3:
-                    tmp.Add(new VMove(73.5, 21.3));
-                    tmp.Add(new VLine(89.7, 37.4));
-                    tmp.Add(new VLine(52, 75.1));
-                    tmp.Add(new VLine(35.9, 75.1));
-                    tmp.Add(new VLine(35.9, 59));
-                    tmp.Add(new VClose());
-                    break;
-                case 4:
+                // Case 2 is the pencil end. Its edge from (77.1, 17.7) to (93.3, 33.9) is the case 0
+                // body's edge from (73.5, 21.3) to (89.7, 37.4) shifted by +3.6 on x and -3.6 on y,
+                // to within 0.1. Moving either shape changes that gap.
+                case 2:
                     tmp.Add(new VMove(98.4, 28.7));
                     tmp.Add(new VLine(93.3, 33.9));
                     tmp.Add(new VLine(77.1, 17.7));
@@ -112,9 +113,9 @@
         }
 
         /// <summary>
-        /// Five indices, 0 to 4, one per case label in Vectors; this value and the case labels have
-        /// to change together.
+        /// Three indices, 0 to 2, one per case label in Vectors; this value and the case labels
+        /// have to change together. The pencil's cut-outs belong to index 0 and are not counted.
         /// </summary>
-        public override int Count => 5;
+        public override int Count => 3;
     }
 }
